The selected-decision panel tells the UI how many option slots a decision has, but not how many of them the player can actually click. Event options can be shown but invalid, family options can be unaffordable, and the diplomacy "Yes" is disabled when money falls short. The UI cannot tell a decision with real choices from one where only a fallback is left, or where nothing can be picked. Each decision layout should also publish the number of clickable options, as "NumEnabledOptions", and whether there is at least one, as "HasEnabledOption".

Today updateDecisionSelection picks a layout by decision type. Each layout writes "NumOptions" and then fills the option slots with a label, a "MAKE_DECISION" payload and an interactable state. The interactable state is decided per slot and stored per slot. The panel itself only ever learns the slot count. A widget that wants to react to the decision as a whole, for example to warn that every event option is invalid, would have to walk all sub-tags and read flags back. Those flags are not even written the same way in every layout: some go through SetBool, some through the IsInteractable property, and the diplomacy layout uses flat "Option0-" keys on the panel.

The information needed is already computed at the point where each slot is filled, so the right place to total it is inside each case. I add a small protected helper, setDecisionEnabledOptions, next to updateDecisionSelection. It writes an int "NumEnabledOptions" and a bool "HasEnabledOption" (count above zero) on SelectedDecisionPanel. Every layout calls it once with its own count. Keeping the two keys in one helper means the bool can never disagree with the number.

I considered deriving the count after the switch by re-reading the sub-tags. That would depend on how each layout chose to store its flag and would miss the diplomacy layout entirely, because it never uses sub-tags. Counting where bValid, canFoundCityFamily or the money test is already in hand is simpler and cannot drift from what the slots show.

For EVENT_STORY I keep a local counter and increment it only for slots that get a tag and have bValid set. A slot hidden because mbHideInvalid is set is invalid by definition, so it is never counted. Take the existing example of three options where option 1 is invalid and hidden. NumOptions stays 3 as the comment says, and NumEnabledOptions becomes 2 if options 0 and 2 are valid. If option 1 is invalid but not hidden, NumOptions is still 3, three slots are shown, and the count is still 2. That second case is exactly what the panel could not express before.

CHOOSE_AMBITION marks every ambition slot and the skip slot interactable unconditionally. Its count is therefore the same expression as NumOptions: getNumAmbitions() plus one when canSkipAmbition() holds. CHOOSE_ARCHETYPE likewise ends every slot with IsInteractable set true, even slots without an archetype label. Its count is iNumArchetypes.

CITY_FAMILY already computes the clickable state inline as "eFamily is NONE or canFoundCityFamily". I lift that into a local bool, assign it to IsInteractable as before, and count it. With two families and four options where the player can found neither family, NumOptions is 4 but NumEnabledOptions is 2, from the raze and no-raze slots. If one family can be founded, the count is 3. The earlier SetBool("IsInteractable", canFoundCityFamily) line stays. The property assignment after it remains the final word, as it is now.

CHOOSE_ITEM has a subtle gap. Slot 0 is set interactable with SetBool, but the OK slot never has its interactable state written. Whether it ends up clickable depends on the UI's default or on whatever a previous decision left in that sub-tag. Since the OK slot is the only way to resolve this decision, I write IsInteractable true for it explicitly and report 2. This is the one place where a slot flag changes, and only from unwritten to true.

OFFER_DIPLOMACY writes its flags as "Option0-IsInteractable" and "Option1-IsInteractable". Yes is clickable when getMoneyWhole() is at least iMoney, and No always is. The count is 2 or 1 accordingly. With 40 money and an offer of 50 the panel now reports one enabled option instead of leaving the UI to infer it. When the diplomacy type is NONE the layout writes nothing at all, and I keep that. The comment stating that nothing is written stays true, and the count is left untouched along with NumOptions.

UPGRADE_CHARACTER is the awkward case. Slots become interactable in two passes, once for a trait and once for a rating inside the range the rating loop walks, from 0 up to ratingsNum. Counting inside both passes could count a slot twice if it carried both. So after the passes I walk the slots once more and count a slot when getTrait is not NONE, or when getRating lies in that same range. The range test mirrors the loop bounds exactly: 0 is included and ratingsNum is excluded. A slot with neither is left unfilled, as today, and is not counted. Comparing the enum against the literal 0 matches how the loop already initialises eRating.

The default case still only resets miLastDecision to -1 and writes no panel keys. No caller behaviour changes otherwise. The payloads, labels, slot order, NumOptions values and the existing interactable flags are all as before, apart from the OK slot in CHOOSE_ITEM. The callers of updateDecisionSelection in the panels code keep calling it with a decision exactly as they do now. The helper is protected virtual like its neighbours, so a derived UI can extend what it publishes.

A test should pin down several things. First, the event case with a hidden invalid option (3 options, count 2) and the same case without the hide flag (still 2). Second, the city-family case with no foundable families (4 options, count 2, HasEnabledOption true). Third, the diplomacy case with money on either side of the offer (2 versus 1). Fourth, an upgrade decision whose slots mix traits and ratings, each counted once. It should also check that HasEnabledOption is false only when the count is 0. With the current layouts that can happen, for example, in an event story where every option is invalid, or in an upgrade decision whose slots carry neither a trait nor a valid rating.

@@ -21,6 +21,14 @@
 		//
 		// Decision Panel
 		//
+		// Publishes how many option slots of the current decision can be clicked, and whether
+		// any can, so the UI does not have to read every slot back.
+		protected virtual void setDecisionEnabledOptions(int iNumEnabled)
+		{
+			SelectedDecisionPanel.SetInt("NumEnabledOptions", iNumEnabled);
+			SelectedDecisionPanel.SetBool("HasEnabledOption", iNumEnabled > 0);
+		}
+
 		protected virtual void updateDecisionSelection(DecisionData pDecision)
 		{
 			using (new UnityProfileScope("ClientUI.updateDecisionSelection"))
@@ -56,6 +64,9 @@
 								subjectsDisposable.Value.Add(storyDecision.getSubject(iIndex));
 								++iIndex;
 							}
+
+							// Only shown slots whose option is valid count as enabled.
+							int iNumEnabled = 0;
 
 							// With 3 options where option 1 is invalid and its info sets
 							// mbHideInvalid, slot 1 is deactivated and slots 0 and 2 are shown,
@@ -85,6 +96,11 @@
 											optionTag.SetKey("Data", widgetData.DataList);
 										}
 										optionTag.SetBool("IsInteractable", bValid);
+
+										if (bValid)
+										{
+											++iNumEnabled;
+										}
 									}
 								}
 								else
@@ -92,6 +108,8 @@
 									SelectedDecisionPanel.GetSubTag("-Option", iOption).IsActive = false;
 								}
 							}
+
+							setDecisionEnabledOptions(iNumEnabled);
 						}
 
 						break;
@@ -104,6 +122,8 @@
 						// Adds one extra slot, placed after all ambitions, when the player may
 						// skip.
 						SelectedDecisionPanel.SetInt("NumOptions", ambitionDecision.getNumAmbitions() + (player.canSkipAmbition() ? 1 : 0));
+						// Every ambition slot and the skip slot can be clicked.
+						setDecisionEnabledOptions(ambitionDecision.getNumAmbitions() + (player.canSkipAmbition() ? 1 : 0));
 
 						using (var familiesDisposable = CollectionCache.GetListScoped<FamilyType>())
 						{
@@ -170,6 +190,7 @@
 
 						int iNumOptions = familyDecision.getNumOptions();
 						int iNumFamilies = familyDecision.getNumFamilies();
+						int iNumEnabled = 0;
 
 						SelectedDecisionPanel.SetInt("NumOptions", iNumOptions);
 
@@ -224,9 +245,17 @@
 								subTag.DataSB = widgetData.DataList;
 								// Raze and no-raze options are always clickable; a family option
 								// is clickable only if the player can found that family.
-								subTag.IsInteractable = (eFamily == FamilyType.NONE) || player.canFoundCityFamily(eFamily);
-							}
-						}
+								bool bInteractable = (eFamily == FamilyType.NONE) || player.canFoundCityFamily(eFamily);
+								subTag.IsInteractable = bInteractable;
+
+								if (bInteractable)
+								{
+									++iNumEnabled;
+								}
+							}
+						}
+
+						setDecisionEnabledOptions(iNumEnabled);
 
 						break;
 					}
@@ -251,6 +280,11 @@
 						// The OK slot's payload is built directly as "<decision ID>,1", not
 						// through WidgetDataScope.
 						subTag.Data = pDecision.miID.ToString() + ",1";
+						// The OK slot is the only way to resolve this decision, so it is always
+						// clickable.
+						subTag.SetBool("IsInteractable", true);
+
+						setDecisionEnabledOptions(2);
 
 						break;
 					}
@@ -291,6 +325,9 @@
 								SelectedDecisionPanel.SetKey("Option1-ItemData", widgetData.DataList);
 								SelectedDecisionPanel.SetBool("Option1-IsInteractable", true);
 							}
+
+							// No is always enabled; Yes only when the offered money is covered.
+							setDecisionEnabledOptions((player.getMoneyWhole() >= iMoney) ? 2 : 1);
 						}
 						break;
 					}
@@ -358,6 +395,18 @@
 								}
 							}
 						}
+						// A slot counts as enabled once when either pass above made it clickable:
+						// it has a trait, or its rating lies in the range the rating pass walks.
+						int iNumEnabled = 0;
+						for (int i = 0; i < iNumUpgrades; ++i)
+						{
+							RatingType eUpgradeRating = decision.getRating(i);
+							if ((decision.getTrait(i) != TraitType.NONE) || ((eUpgradeRating >= 0) && (eUpgradeRating < Infos.ratingsNum())))
+							{
+								++iNumEnabled;
+							}
+						}
+						setDecisionEnabledOptions(iNumEnabled);
 						break;
 					}
 
@@ -367,6 +416,8 @@
 
 						int iNumArchetypes = decision.getNumArchetypes();
 						SelectedDecisionPanel.SetInt("NumOptions", iNumArchetypes);
+						// Every archetype slot is made clickable below.
+						setDecisionEnabledOptions(iNumArchetypes);
 
 						for (int i = 0; i < iNumArchetypes; ++i)
 						{
